A control hosted in a toolbar button is always placed at the near edge of the space the button gives it. Controls that keep their own height, such as a single-line text box or a combo box, therefore sit too high on a tall horizontal bar, with all the slack below them. On a vertical bar, a control that stays narrower than its space hugs the left side in the same way.

Please let applications ask for the control to be centred across the bar. It should be off by default, take effect as soon as it is changed, and carry over when a button is copied.

AdjustRect takes the rectangle r computed for the hosted control and assigns it to EmbeddedControl.Bounds, and that is the end of the placement. This is right for a control that accepts any size. A single-line text box or a combo box in Windows Forms decides its own height, though, so it takes the position and the width from r and ignores the height. Whatever is left over ends up entirely below it, and nothing in this method looks at the result.

Some numbers make it concrete. Suppose r is at Y 4 with height 30, and the control insists on 20. Today the control lands at Y 4 and ends at 24, leaving 10 pixels under it. With centring requested, half of those 10 pixels goes above, so the control lands at Y 9 and ends at 29, with 5 on each side. If the control is 21 high instead, the slack is 9 and integer division gives 4, so it lands at Y 8 with 4 above and 5 below. One odd pixel at the bottom is acceptable.

The order of operations matters. I can't work out the offset from the control's size before the assignment, because a stretchable control may still carry the height of an earlier layout and would then be centred at a size it is about to lose. So I keep the Bounds assignment as it is, read the size back, and only then move the control. The cost is a second move during a layout pass when the option is on. When it is off, the single assignment is all that happens, exactly as now.

I considered folding this into the rectangle calculation that AdjustRect calls. That calculation describes the space available, and the button group type also calls it to get a client rectangle for itself. Shifting the result there would mix available space with one control's habits and change what that caller receives. AdjustRect is the one step that deals with the real control, so the correction belongs there.

The direction depends on the bar. On a horizontal bar the free space is vertical and I shift r.Y; on a vertical bar it is horizontal and I shift r.X. Position along the bar stays where the rectangle puts it, so the distance to the label is untouched. A control that fills the space gives zero slack and does not move. One that is larger than the space would give a negative offset, which would push it out past the near edge; Math.Max holds that at zero, so such a control stays where it sits today. For example, with r at height 18 and a control of height 22, the raw half is -2 and the applied shift is 0.

The option is a public Boolean property, CenterEmbeddedControl, with a default of false, so existing toolbars look the same. Its setter does nothing for an unchanged value. On a real change it runs AdjustRect at once, which also returns the control to the near edge when the option is switched off, because r is assigned afresh. It then invalidates the bar's visible container, if there is a bar and global initialization is complete, since a frame drawn around the control on a vertical bar probably follows the control's position. The button's own size does not change, so I don't ask the bar to recalculate its layout.

CopyFrom already carries the extra spacing and the mini toolbar width across, and a copy that lost its centring would look like a bug. I go through the property there so that a copy which already has bounds is placed correctly straight away. The track bar button calls the base CopyFrom, so it picks this up too. I leave the serialized data alone: adding a required key could stop older saved layouts from loading, so a restored button starts uncentred until the application sets the option.

A test should host a fixed-height text box and check its top with the option off, on, and off again, then after the button is resized. It should also cover a control that fills the space, one taller than the space, a narrow control on a vertical bar, and a copied button. A control whose height changes by itself, say through a new font, is only recentred at the next placement, and I accept that here.

@@ -72,6 +72,10 @@
 		protected int m_preferredWidth;
 
 		private int m_extraTextToControlSpacing;
+		/// <summary>
+		/// When true, AdjustRect centers the control across the bar if it is smaller than its space.
+		/// </summary>
+		private bool m_centerEmbeddedControl;
 		protected Control m_embeddedControl;
 		/// <summary>
 		/// A value of -1 marks the offset as stale, and every geometry setter writes -1 before
@@ -400,6 +404,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Centers the embedded control across the bar when it does not fill the available space.
+		/// </summary>
+		[Category( "Behavior")]
+		[DefaultValue(false)]
+		[Description("Centers the embedded control across the bar when it does not fill the available space.")]
+		public bool CenterEmbeddedControl
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_centerEmbeddedControl;
+			}
+			[param : MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// Only the control moves. The button keeps its size, so the bar is repainted but
+				// not restretched.
+				if (m_centerEmbeddedControl != value)
+				{
+					m_centerEmbeddedControl = value;
+					AdjustRect();
+
+					if (ParentCommandBar != null && GlobalSettings.InitComplete)
+					{
+						ParentCommandBar.VisibleContainer.Invalidate();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		#endregion Public properties
 
 		#region Public methods 
@@ -603,6 +639,8 @@
 				// The field is written directly, which bypasses the setter's clamp and relayout.
 				m_extraTextToControlSpacing = copyFrom.ExtraTextToControlSpacing;
 				WidthOnMiniToolbar = copyFrom.WidthOnMiniToolbar;
+				// The setter is used here so that a button that already has bounds is laid out again.
+				CenterEmbeddedControl = copyFrom.CenterEmbeddedControl;
 			}
 			GC.KeepAlive(this);
 		}
@@ -813,6 +851,22 @@
 			Rectangle r = this.CalcEmbeddedControlRect();
  
 			EmbeddedControl.Bounds = r;
+
+			if (m_centerEmbeddedControl)
+			{
+				// The size is read back after the assignment, because a control with a fixed
+				// height, such as a single-line text box, does not take the height it is given.
+				Size actualSize = EmbeddedControl.Size;
+				if (IsHorizontal)
+				{
+					r.Y += Math.Max(0, (r.Height - actualSize.Height) / 2);
+				}
+				else
+				{
+					r.X += Math.Max(0, (r.Width - actualSize.Width) / 2);
+				}
+				EmbeddedControl.Location = r.Location;
+			}
 			GC.KeepAlive(this);
 		}
 
